The calculation for logic 0-1146 is one long routine in which four unrelated record cases share the same working variables. The infant drip addition is also written out twice, once for each side of the 2006 date boundary, with copies that differ only in a single number. A change to one case is easy to get wrong in another, and a fix to one copy can miss the other. Each case should be readable and changeable on its own, and the addition rule should be stated once. Calculated results must stay exactly as they are today.

CalcHP_Core currently declares wRec and setRec at the top and then works through everything in one body: the 5240 record, the CM_TENTEKI_NYUYOUJI addition, the 5373 record and the 5449 record. wRec is assigned afresh by the 5240, 5373 and 5449 searches, so its meaning depends on how far down one has read. setRec is declared at the very start although only the 5449 case has any use for it. None of this gives a wrong result today, but nothing in the structure stops a later change from leaking a value from one case into the next.

The worse part is the addition. Under the H8 and NENREI conditions there is a HOKEN_IF on H1804_START_DATE with a HOKEN_ELSE, and each side holds its own copy of the same guard and the same KASAN call. The guard is a nine-argument SBL_SEARCH_1_BY_CODE, identical in both places. The only real difference is the last argument of GETTEN_CODE, 42 on one side and 21 on the other. A reader has to compare two long lines character by character to learn that, and the existing comment is there precisely because the code does not say it clearly.

I want CalcHP_Core to become a short list of four steps, each a private method with its own locals. The overrides and the class's COM attributes stay as they are, so nothing outside the class should notice. The names follow the record codes already used in the body, and the addition step takes its name from CM_TENTEKI_NYUYOUJI, so searching for a code still leads to the right place.

The one thing the four cases truly share is rec. It is not declared in the routine, so it has to be an inherited member, and the addition step reassigns it through REC() when HO_FLAG() holds. The searches for 5373 and 5449 come after that and start from whatever rec then is. If I passed rec as a parameter and forgot to hand back the new value, those two steps would search from the old record. So I keep using the inherited member directly and call the steps in today's order. A comment in CalcHP_Core should say that the order is significant, because a tidy list of calls invites someone to reorder it.

The HOKEN_IF family needs care because these are ordinary calls, not language keywords. The body after HOKEN_IF is still reached by the C# flow, and the explicit HO_FLAG() test in front of the rec assignment suggests that calls such as KASAN consult that flag themselves. Two consequences follow. Every step must open and close its own HOKEN_IF levels in balance, so that no condition carries over into the next method. And a bare assignment must not be placed under a HOKEN_IF in the belief that it is conditional.

The method boundaries therefore go only where the nesting is back to the level it had on entry. After the 5240 SBL_SANTEI there is one HOKEN_END_IF closing its one HOKEN_IF. The addition ends with the two closings for NENREI and H8. The 5373 case has one opening and one closing. The 5449 case ends with the closing that matches its H14 to H2004 range, which is where the dashed separator stands today; with a method boundary on each side, both separators lose their purpose.

For the duplicated branches, I considered keeping the HOKEN_IF and HOKEN_ELSE pair and moving only the guard into a helper. That still leaves two KASAN calls to keep in step. The routine already shows a simpler form: wCnt is chosen with a plain C# if on CHECK_KEISAN_HANNI for H2804_START_DATE, outside the flag mechanism. The H1804 test can be read the same way into a bool at the start of the step, leaving a single guard and a single KASAN call.

I put the choice between 42 and 21 in a conditional expression around two complete GETTEN_CODE calls rather than in an int variable passed to one call. It is slightly longer, but both numbers remain constants at the call. I have not confirmed the declared type of that last parameter; if it is narrower than int, a constant still converts and a variable does not. The value handed to KASAN then also has exactly the type it has now.

Take a patient with NENREI() of 5 and a calculation date inside the H8 range but before H1804_START_DATE, with no existing addition entry. Today wCnt is 1, the H1804 branch is off, the else branch is on, and KASAN takes effect with GETTEN_CODE for 1 and 21. With the single guard, the bool is false, wCnt is still 1, and the one KASAN call receives GETTEN_CODE for 1 and 21. The same patient with a date inside the H1804 range but outside the H2804 range gets 1 and 42 both ways.

With a date inside both the H1804 and H2804 ranges, wCnt becomes 0 and the result is the points for 0 and 42, again both ways. If NENREI() is 6, the comparison with 6 fails, so the addition does not apply and HO_FLAG() keeps rec where it is. If an addition entry already exists, the guard fails on either side of the date boundary today, and the single guard fails likewise. In that case the rec assignment is still reached, since it sits outside the guard but inside the NENREI and H8 conditions, and that has to remain so.

There is one difference in how often things are called. At present both copies of the search and both GETTEN_CODE arguments are evaluated on each run, because C# evaluates arguments whatever the flag says. Afterwards there is one search and one GETTEN_CODE call. Both are probably pure lookups, in which case the result cannot differ, but that deserves a quick look in the base class before this goes in.

Several comments describe the old layout and would become false. The note above the rec assignment says the closing call just above it ends the H1804 split; it will end the KASAN guard instead. The remark that the 5373 search uses kind 5 compares it with the other searches in this method, and that method will contain only one, so it has to speak of the class. It should also name SBL_SEARCH_1_BY_LC, since the search by code has a different argument list.

The header summary needs to follow the four steps too. While rewriting it I want to close a small gap: it says the 5449 record is handled when IS_GAIRAI holds, but the condition also requires a 6128 record to exist. Saying so costs a few words and spares the next reader from trusting an incomplete summary.

A test should pin the points passed for the addition at dates on each side of H1804_START_DATE and H2804_START_DATE, at NENREI() 5 and 6, and with and without an existing addition entry. One more case matters for the split itself: a record set where the addition applies and a 5373 or 5449 record is also present, confirming that those searches still start from the reassigned rec. Comparing full results before and after over such inputs is the right check, since the aim is that none of them move.

@@ -1,10 +1,12 @@
 /*
- * Runs logic 0-1146 as a COM class on SBLBaseHP, with one ReadPast entry. CalcHP_Core handles
- * several records in turn. It passes the 5240 record to SBL_SANTEI when a 6012 record also exists.
- * From H8_START_DATE on, when NENREI() is below 6, it adds CM_TENTEKI_NYUYOUJI with a points code
- * that depends on the calculation date. It passes the 5373 record to SBL_SANTEI. Between
- * H14_START_DATE and H2004_START_DATE, it also handles the 5449 record when IS_GAIRAI holds, with
- * points chosen by NENREI.
+ * Runs logic 0-1146 as a COM class on SBLBaseHP, with one ReadPast entry. CalcHP_Core runs four
+ * steps in a fixed order:
+ * - Calc5240 passes the 5240 record to SBL_SANTEI when a 6012 record also exists.
+ * - CalcTentekiNyuyouji adds CM_TENTEKI_NYUYOUJI from H8_START_DATE on, when NENREI() is below 6,
+ *   with a points code that depends on the calculation date.
+ * - Calc5373 passes the 5373 record to SBL_SANTEI.
+ * - Calc5449 handles the 5449 record between H14_START_DATE and H2004_START_DATE, when IS_GAIRAI
+ *   holds and a 6128 record also exists, with points chosen by NENREI.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,15 +71,31 @@
 
         protected override void CalcHP_Core()
         {
-            int wRec = 0;
-            int setRec = 0;
+            // The order matters. CalcTentekiNyuyouji can reassign rec, and the two steps after it
+            // search from the reassigned rec.
+            Calc5240();
+            CalcTentekiNyuyouji();
+            Calc5373();
+            Calc5449();
+        }
 
-            wRec = SBL_SEARCH_1_BY_LC(rec, 5240u, 6);
+        // Passes the 5240 record to SBL_SANTEI when a 6012 record also exists.
+        private void Calc5240()
+        {
+            int wRec = SBL_SEARCH_1_BY_LC(rec, 5240u, 6);
             // The 6012 search passes R_MUKOU_MUSHI_REC, which the 5240 search does not.
             HOKEN_IF(HOKEN_EXIST(wRec) && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6012u, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC)));
             SBL_SANTEI(wRec, rec, 5240u,
                         hoken[wRec].MASTER_TEN(), 1);
             HOKEN_END_IF();
+        }
+
+        // Adds CM_TENTEKI_NYUYOUJI from H8_START_DATE on, when NENREI() is below 6. Inside those
+        // two conditions it also reassigns rec, whether or not the entry already existed.
+        private void CalcTentekiNyuyouji()
+        {
+            // isH1804 picks the last GETTEN_CODE argument: 42 in the H1804 range and 21 before it.
+            bool isH1804 = CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), H1804_START_DATE, KEISAN_END_DATE);
 
             // wCnt picks the GETTEN_CODE variant. It is 1 by default and 0 once CHECK_KEISAN_HANNI
             // places the calculation date in H2804_START_DATE to KEISAN_END_DATE.
@@ -87,38 +105,43 @@
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), H8_START_DATE, KEISAN_END_DATE));
             HOKEN_IF(hoken[rec].NENREI() < 6);
 
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), H1804_START_DATE, KEISAN_END_DATE));
-            // Both branches guard KASAN on the search finding no existing CM_TENTEKI_NYUYOUJI
-            // entry. Only the last GETTEN_CODE argument differs: 42 in the H1804 range and 21
-            // before it.
+            // KASAN is guarded on the search finding no existing CM_TENTEKI_NYUYOUJI entry.
             HOKEN_IF(HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_CODE(rec, CM_KASAN, CM_TENTEKI_NYUYOUJI, -1, 4, 0, 0, 0, 208)));
-                KASAN(CM_KASAN, CM_TENTEKI_NYUYOUJI, GETTEN_CODE(CM_KASAN, CM_TENTEKI_NYUYOUJI, wCnt, 42));
-            HOKEN_END_IF();
-            HOKEN_ELSE();
-            HOKEN_IF(HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_CODE(rec, CM_KASAN, CM_TENTEKI_NYUYOUJI, -1, 4, 0, 0, 0, 208)));
-                KASAN(CM_KASAN, CM_TENTEKI_NYUYOUJI, GETTEN_CODE(CM_KASAN, CM_TENTEKI_NYUYOUJI, wCnt, 21));
-            HOKEN_END_IF();
+                KASAN(CM_KASAN, CM_TENTEKI_NYUYOUJI,
+                    isH1804
+                        ? GETTEN_CODE(CM_KASAN, CM_TENTEKI_NYUYOUJI, wCnt, 42)
+                        : GETTEN_CODE(CM_KASAN, CM_TENTEKI_NYUYOUJI, wCnt, 21));
             HOKEN_END_IF();
 
-                // The HOKEN_END_IF just above closed the H1804 split. This rec update therefore
+                // The HOKEN_END_IF just above closed the KASAN guard. This rec update therefore
                 // sits inside the NENREI and H8 blocks, which the next two HOKEN_END_IF calls
-                // close in that order.
+                // close in that order. Calc5373 and Calc5449 search from the updated rec.
                 if (HO_FLAG()) { rec = REC(); }
             HOKEN_END_IF();
 
             HOKEN_END_IF();
+        }
 
-            // This search uses kind 5, where the other searches in this method use 6.
-            wRec = SBL_SEARCH_1_BY_LC(rec, 5373u, 5);
+        // Passes the 5373 record to SBL_SANTEI.
+        private void Calc5373()
+        {
+            // This search uses kind 5, where the other SBL_SEARCH_1_BY_LC calls in this class use 6.
+            int wRec = SBL_SEARCH_1_BY_LC(rec, 5373u, 5);
             HOKEN_IF(HOKEN_EXIST(wRec));
             SBL_SANTEI(wRec, rec, 5373u,
                         hoken[wRec].MASTER_TEN(), 1);
             HOKEN_END_IF();
+        }
 
-            //----------------
+        // Handles the 5449 record between H14_START_DATE and H2004_START_DATE, when IS_GAIRAI holds
+        // and a 6128 record also exists.
+        private void Calc5449()
+        {
+            int setRec = 0;
+
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), H14_START_DATE, H2004_START_DATE));
 
-            wRec = SBL_SEARCH_1_BY_LC(rec, 5449u, 6);
+            int wRec = SBL_SEARCH_1_BY_LC(rec, 5449u, 6);
             // setRec first takes the 5449 record's MASTER_TEN() value. When NENREI() is below 15,
             // GETTEN_LOC points replace it. If neither SET_NUM changes it, setRec stays 0.
             HOKEN_IF(HOKEN_EXIST(wRec) && hoken[rec].IS_GAIRAI() && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6128u, 6, 0, 0, 0, 0, R_MUKOU_MUSHI_REC)));
@@ -138,7 +161,6 @@
             HOKEN_END_IF();
 
             HOKEN_END_IF();
-            //----------------
         }
     }
 }
